A saved layout links each stream to its equipment by unit id and port name, but nothing keeps those links honest. Renaming a piece of equipment or one of its ports leaves every stream that pointed at the old name quietly disconnected. There is also no way to find out which streams in a loaded file name a unit or port that is not there. I want the layout itself to offer lookups by equipment id and port name, renames that keep attached streams in step, and a way to list streams whose ends no longer resolve.

Today `PlayerLayout` is a plain bag of settable properties. `EquipmentVisual` has an `Id` and a `Ports` list of `PortVisual` with a `Name`. `StreamVisual` carries `FromUnit`, `FromPort`, `ToUnit` and `ToPort`, and its doc comment states the rule these must follow: they must match an equipment `Id` and one of that equipment's port `Names`. That rule lives only in a comment. Any code that sets `EquipmentVisual.Id` or `PortVisual.Name` breaks the link without knowing it, and nothing in the class can report that a link is broken.

The cause is that the model holds both sides of a relation and offers no operation that treats them as one. Elsewhere the program looks streams up by `Id` with plain `==`, and it builds dictionaries keyed on equipment `Id`. So an unmatched string probably shows up later as a missing icon or a stream that does not attach. It never shows up at the moment the name changes.

I want the fix inside the layout classes, because they own both lists. Putting it in the form or the flowsheet view would mean every editor that renames something has to remember to walk the streams. `PlayerLayout` gets four public operations: a lookup of equipment by id, a list of streams with unresolved ends, a rename for equipment and a rename for ports. `EquipmentVisual` gets a port lookup that the port rename and the broken-stream check use. A private helper decides whether one stream end resolves. Every comparison is `StringComparison.Ordinal`, which matches the `==` the rest of the program already uses on these ids.

I am not making the properties read-only and I am not adding setters that cascade. Callers and the serializer assign these properties directly, and `FlowsheetView` and `MainForm` read and write them freely. Changing how the properties behave would change what existing assignments do and could affect loading. New methods leave every current line compiling and behaving as it does now, and the stored format is untouched.

A deserialized layout can hold null lists; `MainForm` already guards `layout.Charts != null`. So each new method treats a null `Equipment`, `Streams` or `Ports` list as empty, and skips null entries, instead of throwing. The lookups return null for a missing or empty key. If two pieces of equipment share an id, `FindEquipment` returns the first one, which is the same thing a linear scan anywhere else would give.

Deciding what counts as "broken" needs care. A feed or product stream can legitimately have no unit at one end, so an end whose unit is null or empty counts as open, not broken. An end that names a unit which is not in the layout is broken. An end that names a unit and also a port is broken if that unit has no port with that name. An end that names a unit but leaves the port empty only needs the unit to exist, because equipment with no saved ports still has to be connectable. A stream goes on the list if either end fails.

`RenameEquipment(oldId, newId)` throws `ArgumentException` in three cases. The first is an empty new id, since that would turn attached ends into open ones. The second is an old id that matches nothing. The third is a new id that another piece of equipment already uses, since that would merge two units' streams. Renaming an id to itself returns 0 and changes nothing. Otherwise it sets the equipment's `Id` and rewrites every `FromUnit` and `ToUnit` equal to the old id. It returns how many stream ends moved, so a stream that loops back to the same unit counts twice.

`RenamePort(unitId, oldName, newName)` follows the same pattern. It moves only the ends whose unit is `unitId` and whose port is `oldName`, because another unit may have a port with the same name.

Example: equipment "M-1" has ports "in" and "out", and equipment "T-1" has port "feed". Stream S1 goes from M-1/out to T-1/feed. Under the present code, setting the M-1 equipment's `Id` to "M-2" leaves S1.FromUnit as "M-1", and nothing in the class notices. With the new code, `RenameEquipment("M-1", "M-2")` returns 1 and S1.FromUnit becomes "M-2". `FindBrokenStreams()` then returns an empty list. If instead the direct assignment had been made, `FindBrokenStreams()` would return S1, because "M-1" no longer resolves.

A second example: `RenamePort("T-1", "feed", "inlet")` returns 1 and S1.ToPort becomes "inlet". Calling `RenamePort("T-1", "feed", "feed")` returns 0. If T-1 already has an "inlet" port, `RenamePort("T-1", "feed", "inlet")` throws instead of leaving two ports with the same name.

No existing comment becomes false. I do extend the doc comments on `EquipmentVisual.Id`, `PortVisual.Name` and the stream endpoint properties. They now say that streams refer to these names, that renames should go through the layout so the links stay in step, and that an empty unit leaves an end open. The Tagalog class comments stay as they are.

Tests should pin down several behaviours. Both renames must move every matching end and return the right count, including a self-loop counting twice. Rename to the same name must return 0. The three argument errors must throw. A port rename must not touch a same-named port on another unit. `FindBrokenStreams` must treat an empty unit as open, an empty port as needing only the unit, and a null `Streams` or `Ports` list as empty rather than as an exception.

@@ -76,11 +76,91 @@
     public List<SavedPlot> Charts { get; set; } = new List<SavedPlot> ();
     public List<EquipmentVisual> Equipment { get; set; } = new List<EquipmentVisual> ();
     public List<StreamVisual> Streams { get; set; } = new List<StreamVisual> ();
+
+    /// <summary>
+    /// Looks up equipment by its exact Id. Returns null when no equipment has that Id or the list
+    /// was loaded as null. If two entries share an Id the first one wins.
+    /// </summary>
+    public EquipmentVisual FindEquipment (string id) {
+      if (string.IsNullOrEmpty (id) || Equipment == null) return null;
+      foreach (EquipmentVisual equipment in Equipment) {
+        if (equipment != null && string.Equals (equipment.Id, id, StringComparison.Ordinal)) return equipment;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the streams with an end that names a unit or port the layout does not hold. An end with
+    /// no unit is open rather than broken, and an end with no port only needs its unit to exist.
+    /// </summary>
+    public List<StreamVisual> FindBrokenStreams () {
+      var broken = new List<StreamVisual> ();
+      if (Streams == null) return broken;
+      foreach (StreamVisual stream in Streams) {
+        if (stream == null) continue;
+        if (!EndResolves (stream.FromUnit, stream.FromPort) || !EndResolves (stream.ToUnit, stream.ToPort)) broken.Add (stream);
+      }
+      return broken;
+    }
+
+    /// <summary>
+    /// Gives equipment a new Id and points every stream end that used the old Id at the new one.
+    /// Returns how many stream ends were moved.
+    /// </summary>
+    public int RenameEquipment (string oldId, string newId) {
+      if (string.IsNullOrEmpty (newId)) throw new ArgumentException ("The new equipment id must not be empty.", nameof (newId));
+      EquipmentVisual equipment = FindEquipment (oldId);
+      if (equipment == null) throw new ArgumentException ("No equipment has the id '" + oldId + "'.", nameof (oldId));
+      if (string.Equals (oldId, newId, StringComparison.Ordinal)) return 0;
+      if (FindEquipment (newId) != null) throw new ArgumentException ("Another equipment already has the id '" + newId + "'.", nameof (newId));
+      equipment.Id = newId;
+      int moved = 0;
+      if (Streams == null) return moved;
+      foreach (StreamVisual stream in Streams) {
+        if (stream == null) continue;
+        if (string.Equals (stream.FromUnit, oldId, StringComparison.Ordinal)) { stream.FromUnit = newId; moved++; }
+        if (string.Equals (stream.ToUnit, oldId, StringComparison.Ordinal)) { stream.ToUnit = newId; moved++; }
+      }
+      return moved;
+    }
+
+    /// <summary>
+    /// Renames one port of a piece of equipment and carries the new name to every stream end
+    /// attached to that port. Returns how many stream ends were moved.
+    /// </summary>
+    public int RenamePort (string unitId, string oldName, string newName) {
+      if (string.IsNullOrEmpty (newName)) throw new ArgumentException ("The new port name must not be empty.", nameof (newName));
+      EquipmentVisual equipment = FindEquipment (unitId);
+      if (equipment == null) throw new ArgumentException ("No equipment has the id '" + unitId + "'.", nameof (unitId));
+      PortVisual port = equipment.FindPort (oldName);
+      if (port == null) throw new ArgumentException ("Equipment '" + unitId + "' has no port named '" + oldName + "'.", nameof (oldName));
+      if (string.Equals (oldName, newName, StringComparison.Ordinal)) return 0;
+      if (equipment.FindPort (newName) != null) throw new ArgumentException ("Equipment '" + unitId + "' already has a port named '" + newName + "'.", nameof (newName));
+      port.Name = newName;
+      int moved = 0;
+      if (Streams == null) return moved;
+      foreach (StreamVisual stream in Streams) {
+        if (stream == null) continue;
+        if (string.Equals (stream.FromUnit, unitId, StringComparison.Ordinal) && string.Equals (stream.FromPort, oldName, StringComparison.Ordinal)) { stream.FromPort = newName; moved++; }
+        if (string.Equals (stream.ToUnit, unitId, StringComparison.Ordinal) && string.Equals (stream.ToPort, oldName, StringComparison.Ordinal)) { stream.ToPort = newName; moved++; }
+      }
+      return moved;
+    }
+
+    private bool EndResolves (string unitId, string portName) {
+      if (string.IsNullOrEmpty (unitId)) return true;
+      EquipmentVisual equipment = FindEquipment (unitId);
+      if (equipment == null) return false;
+      return string.IsNullOrEmpty (portName) || equipment.FindPort (portName) != null;
+    }
   }
 
   // Para sa equipment
   // Ang design: lahat ng binago ng user sa isang equipment (position, size, label, icon, etc.) kailangan i-save
   public sealed class EquipmentVisual {
+    /// <summary>
+    /// Streams refer to equipment by this Id, so rename it through the layout to keep them attached.
+    /// </summary>
     public string Id { get; set; }
     public float X { get; set; }
     public float Y { get; set; }
@@ -99,11 +179,27 @@
     /// Starts empty so equipment with no saved ports still has a usable list.
     /// </summary>
     public List<PortVisual> Ports { get; set; } = new List<PortVisual> ();
+
+    /// <summary>
+    /// Looks up a port by its exact Name. Returns null when there is no such port or the list was
+    /// loaded as null.
+    /// </summary>
+    public PortVisual FindPort (string name) {
+      if (string.IsNullOrEmpty (name) || Ports == null) return null;
+      foreach (PortVisual port in Ports) {
+        if (port != null && string.Equals (port.Name, name, StringComparison.Ordinal)) return port;
+      }
+      return null;
+    }
   }
 
   // Para sa equipment na may ports
   // Ang app ay magsa-save ng position and name ng bawat port para maging malinaw kung saan naka-connect ang streams
   public sealed class PortVisual {
+    /// <summary>
+    /// Stream ends refer to a port by this Name, so rename it through the layout to keep them
+    /// attached.
+    /// </summary>
     public string Name { get; set; }
     public int Position { get; set; }
   }
@@ -115,7 +211,8 @@
     public string Id { get; set; }
     /// <summary>
     /// Links by unit id and port name, so these must match an equipment Id and one of its port
-    /// Names.
+    /// Names. An empty unit leaves that end open, and an empty port only needs the unit to exist.
+    /// Rename equipment and ports through the layout so these stay in step.
     /// </summary>
     public string FromUnit { get; set; }
     public string FromPort { get; set; }
